A split group panel named with the ~GroupPanel or ~ChildPanel suffix is only treated as a flow container when its tagged flow layout panel is a direct child. Forms often wrap that flow panel in another control, such as a padding or scrolling panel. The widget then never finds it, and all container behaviour silently falls back to the bare split panel, so designers drop children in the wrong place. The widget should also find a tagged flow panel a few levels down. A direct child must still take priority. It must not take a flow panel that belongs to a nested split group panel.

Today the constructor handles a split group panel whose name ends with ~GroupPanel or ~ChildPanel by walking `com.Controls` once. It takes the first `KDFlowLayoutPanel` whose trimmed tag equals GroupPanel or ChildPanel, ignoring case. Only immediate children are examined. If the tagged flow panel sits one level deeper, inside any intermediate control, the loop never reaches it and `flowPanel` stays null. The widget then looks like a plain split panel. `getChildrenControls`, `getContainerControl` and `getContainerClientRect` all drop to their base versions, even though the name clearly says a flow container should drive them.

Take a panel named "Panel1~GroupPanel" that holds one ordinary panel, and inside that a `KDFlowLayoutPanel` tagged "GroupPanel". Under the present lines the loop sees only the ordinary panel. It is not a `KDFlowLayoutPanel`, so nothing matches and `flowPanel` is null. Under the new lines the first level again finds nothing, but the ordinary panel goes into the next level. The second level finds the tagged flow panel, and it becomes `flowPanel`. If instead the split panel directly holds a flow panel tagged " childpanel ", both versions pick it up at the first level, because the trim and the case-insensitive comparison are unchanged.

I want a level-by-level search rather than a plain recursive depth-first one. The existing rule is that a tagged child of the split panel itself wins, and among direct children the first match wins. A depth-first walk could return a deep panel hidden under an early child before it ever looked at a later direct child that is tagged. Searching breadth-first keeps the first-level result identical to the current loop and only looks deeper when that level yields nothing. I do this with two plain lists per level rather than a queue, so I can count levels and stop at a fixed depth.

The depth needs a bound. Without one, the search could walk an entire form hierarchy and catch a flow panel that is tagged for some other reason far below. I set a private constant, `FlowPanelSearchDepth`, to 3. Level 1 is the split panel's own children, which allows up to two wrapping controls. It is a constant rather than a public setting, because no caller has any reason to tune it per instance.

The more important exclusion is nested split group panels. A split container placed inside this panel has its own `SplitGroupPanel` children. Those are probably mapped to their own `WidgetSplitGroupPanel` through the overlay's control type map, and each has its own tagged flow panel. If the search entered them, the outer widget would steal the inner widget's container. So the search never puts a `SplitGroupPanel` into the next level. The split container control itself is still entered, because it is not a `SplitGroupPanel`, but its two panels are skipped. Untagged flow layout panels and other controls are entered normally.

I also pull the tag test out into its own small static predicate. The constructor then reads as a single call, and the GroupPanel/ChildPanel comparison lives in one place. The comparison computes the trimmed tag string once instead of twice, which does not change the outcome.

The override methods need no logic change. `getChildrenControls` lists `flowPanel.Controls` wherever the panel lives. `getContainerControl` renames and returns it as it does now. `getContainerClientRect` already converts `flowPanel.Bounds` through `overWnd.ParentToDesignForm(flowPanel.Parent, r)`. For a wrapped panel the parent is the intermediate control rather than the split panel, and the conversion starts from that parent. That is probably correct, but it still has to be checked against a real wrapped layout, together with the `r.Y -= overWnd.Bounds.Y` shift that stays as it is. I note this at that spot, and I update the header comment so it no longer implies the flow panel must be a direct child.

For callers, the visible difference is that a split panel with a wrapped tagged flow panel now reports that flow panel's children and rectangle. Before, the widget showed the base behaviour. Widget type resolution does not change, so an attach test that expects a `WidgetSplitGroupPanel` for a split panel still gets one.

Tests should pin down five cases. A flow panel wrapped in one intermediate control is found. A tagged direct child wins over a tagged panel deeper under an earlier sibling. A flow panel inside a nested split container's group panel is ignored. A tagged panel four levels down is not found. A direct child match behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Wraps a split group panel as a container with no drag handle, no drag mode and no double-click
  * action. When the panel's name ends with ~GroupPanel or ~ChildPanel, a tagged flow layout panel
  * inside it takes over as the real container: children are listed from it, it is returned as the
- * container control, and its bounds define the client rect. Otherwise each container method falls
- * back to the base.
+ * container control, and its bounds define the client rect. The tagged panel may be a direct child
+ * or sit below a few intermediate controls; nested split group panels are never searched, since
+ * they own their own flow panels. Otherwise each container method falls back to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,53 @@
         /// Null unless the constructor found a tagged inner panel; each override checks it first.
         /// </summary>
         KDFlowLayoutPanel flowPanel;
+        /// <summary>
+        /// Levels below the split panel searched for the tagged inner panel; level 1 is its own children.
+        /// </summary>
+        const int FlowPanelSearchDepth = 3;
         public WidgetSplitGroupPanel(OverlayWindow wnd, DevExpress.XtraEditors.SplitGroupPanel com)
             : base(wnd, com) {
             typeName =  Kingdee.BOS.Resource.ResManager.LoadKDString("分割容器", "002430030008275", Kingdee.BOS.Resource.SubSystemType.FORM);   
             if (com.Name.EndsWith("~GroupPanel", StringComparison.OrdinalIgnoreCase) || com.Name.EndsWith("~ChildPanel", StringComparison.OrdinalIgnoreCase)) {
-                foreach (System.Windows.Forms.Control c in com.Controls) {
-                    // The first KDFlowLayoutPanel child whose trimmed tag equals GroupPanel or
-                    // ChildPanel, ignoring case, is taken; later matches are ignored.
-                    if (c is KDFlowLayoutPanel && c.Tag != null) {
-                        if (c.Tag.ToString().Trim().Equals("GroupPanel", StringComparison.OrdinalIgnoreCase) || c.Tag.ToString().Trim().Equals("ChildPanel", StringComparison.OrdinalIgnoreCase)) {
-                           
-                            flowPanel = c as KDFlowLayoutPanel;
-                            break;
+                // Searched level by level, so a tagged direct child wins over any deeper panel;
+                // within a level the first match is taken and later matches are ignored.
+                flowPanel = FindTaggedFlowPanel(com);
+            } 
+        }
+
+        /// <summary>
+        /// True for a KDFlowLayoutPanel whose trimmed tag equals GroupPanel or ChildPanel, ignoring case.
+        /// </summary>
+        static bool IsTaggedFlowPanel(System.Windows.Forms.Control c) {
+            if (c is KDFlowLayoutPanel && c.Tag != null) {
+                string tag = c.Tag.ToString().Trim();
+                return tag.Equals("GroupPanel", StringComparison.OrdinalIgnoreCase) || tag.Equals("ChildPanel", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breadth-first search below root, at most FlowPanelSearchDepth levels deep; nested split
+        /// group panels are not entered. Returns null when nothing matches.
+        /// </summary>
+        static KDFlowLayoutPanel FindTaggedFlowPanel(System.Windows.Forms.Control root) {
+            List<System.Windows.Forms.Control> level = new List<System.Windows.Forms.Control>();
+            level.Add(root);
+            for (int depth = 1; depth <= FlowPanelSearchDepth && level.Count > 0; depth++) {
+                List<System.Windows.Forms.Control> next = new List<System.Windows.Forms.Control>();
+                foreach (System.Windows.Forms.Control parent in level) {
+                    foreach (System.Windows.Forms.Control c in parent.Controls) {
+                        if (IsTaggedFlowPanel(c)) {
+                            return c as KDFlowLayoutPanel;
+                        }
+                        if (!(c is DevExpress.XtraEditors.SplitGroupPanel)) {
+                            next.Add(c);
                         }
                     }
                 }
-            } 
+                level = next;
+            }
+            return null;
         }
         #region OverrideMethods
         public override bool hasDragHandle() {
@@ -69,6 +101,8 @@
 
         public override System.Drawing.Rectangle getContainerClientRect() {
             if (flowPanel != null) {
+                // Bounds are relative to flowPanel.Parent, which is the split panel or, for a
+                // wrapped panel, the intermediate control; the conversion starts from that parent.
                 System.Drawing.Rectangle r = flowPanel.Bounds;
                 // Shifted up by the overlay's Y offset before conversion to design-form
                 // coordinates.
